When an upgrade code maps to more than one product code, product lookup by upgrade code gives up too early. It only checks the Uninstall entry of the first product code in the order the registry lists them. If that code has no Uninstall entry, it reports that nothing is installed, even when another product code under the same upgrade code is properly installed. A stale leftover registration or a second architecture's package can cause this. The lookup should go on to the other product codes of the upgrade code and return the installed one. It should return nothing only when none of them has an entry.

GetProductInfo calls UpgradeCode2ProductCodes, which returns every product code whose packed form is a value name under the upgrade code's subkey. Each one is already converted to the braced uppercase form. GetProductInfo then keeps only aProductCodes[0] in sProductCode and searches the four views for Uninstall\sProductCode. If no view has that subkey, the loop ends with pi still null and the method returns null. The remaining product codes are never looked at, even though they belong to the same upgrade code.

That is a real failure case, not just a theory. Several product codes under one upgrade code is a normal state. A major upgrade that was interrupted, or an uninstall that did not fully clean up, can leave a value under UpgradeCodes with no matching Uninstall key. Also, UpgradeCode2ProductCodes reads only the native HKLM view, and the documented order of its result is simply the order in which GetValueNames lists the names. So "first" is arbitrary, and whether the lookup succeeds depends on how the registry happens to list the names.

Here is an example. Upgrade code U has value names that decode to {P1} and {P2}, listed in that order. {P1} is stale and has no Uninstall key in any view. {P2} has an Uninstall key in the 64-bit HKLM view. Today sProductCode is {P1}, all four opens return null, and GetProductInfo(U) returns null, so the product looks uninstalled. After the fix, the HKLM 32 step tries {P1} and then {P2}, and both fail. The HKLM 64 step tries {P1}, which fails, and then {P2}, which opens. The result has ProductCode {P2}, Bitness 64 and ForAllUsers true. With a single product code, both versions open the same subkeys in the same view order and give the same result.

The code suggests two ways to loop. One option puts the product codes on the outside and the four views inside. That keeps the old "first code wins" priority, but the whole view loop would have to move into a new block for something that was never a deliberate priority. The other option keeps the view loop as it is and, inside each view, tries the product codes in their listed order. I prefer the second. It keeps the documented rule that the first view holding an entry wins, so Bitness and ForAllUsers still mean where the entry was found. It also keeps the change small. The one behavioural difference from the first option is minor: a code listed later that is found in HKLM 32 now beats an earlier code that only exists in HKLM 64. Both belong to the same upgrade code, and before this change the later code was never found at all.

For bookkeeping, sProductCode stays declared at the top of the try block. The inner loop cannot declare a variable of the same name, and the fields of pi still read it. It is now set only when rkMain opens, and the probe loop breaks at that point. So rkMain is non-null only for the key that is used, and the existing finally block still closes it. Failed opens return null, so nothing is left open between attempts. nProductCodes is already computed in the same try block, and the early return for zero codes stays as it is.

Errors are handled as before. If OpenSubKey throws for any code, for example on access denial, the outer catch still turns that into a null result. I am not changing that policy. Here I only deal with missing entries, not unreadable ones.

Some comments have to follow. The summary of GetProductInfo currently says it reads the entry of the first product code only. It must now describe the search: views in order, and within a view the product codes in listed order. It must also say that null means no view holds an entry for any of the codes. The comment before the open needs to explain that a code without an entry in the current view is skipped. The line that used to pick aProductCodes[0] gets a short note saying where sProductCode is set now.

Callers that pass one upgrade code and then the x64 one keep working unchanged. They simply get a result more often. A test should register an upgrade code with two product codes, only one of which has an Uninstall subkey, and check that GetProductInfo returns that product code. Because only one code has an entry, the result does not depend on the order of the value names. A second test should check that null is still returned when neither code has an entry.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Resolves the upgrade code to its product codes and reads the Uninstall entry of the
-        /// first one only. Returns null when the upgrade code is unknown or malformed, or when no
-        /// view holds the entry.
+        /// first one that has an entry. Views are searched in order, and within a view the product
+        /// codes are tried in the order the registry lists them. Returns null when the upgrade code
+        /// is unknown or malformed, or when no view holds an entry for any of its product codes.
         /// </summary>
         public static ProductInfo GetProductInfo(string sUpgradeCode)
         {
@@ -38,7 +39,8 @@
                 string sProductCode = null;
                 if (nProductCodes == 0)
                     return null;
-                sProductCode = aProductCodes[0];
+                // sProductCode is set below to the first product code that has an Uninstall entry
+                // in the view being searched.
 
                 // work with HKLM 32-но битный вариант
                 rkLM32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
@@ -82,9 +84,19 @@
                     if (rk == null)
                         continue;
 
-                    // The product code comes back from Hex2Guid in uppercase braced form and is
-                    // used verbatim as the subkey name.
-                    rkMain = rk.OpenSubKey(REG_PATH_UNINSTALL + @"\" + sProductCode);
+                    // The product codes come back from Hex2Guid in uppercase braced form and are
+                    // used verbatim as subkey names. A code without an Uninstall entry in this
+                    // view (a stale registration, or the other bitness) is skipped and the next
+                    // one is tried, so rkMain is non-null only for the entry that is read.
+                    for (int iProductCode = 0; iProductCode < nProductCodes; iProductCode++)
+                    {
+                        rkMain = rk.OpenSubKey(REG_PATH_UNINSTALL + @"\" + aProductCodes[iProductCode]);
+                        if (rkMain != null)
+                        {
+                            sProductCode = aProductCodes[iProductCode];
+                            break;
+                        }
+                    }
                     if (rkMain != null)
                     {
                         pi = new ProductInfo();
